ColumnDataGet reads the custom columns of only one markup per call. A script that needs the same columns for several markups on a page has to repeat the whole command for every ID.

Let the markup ID parameter also take several IDs separated by |, and return one value per markup in the order given, each identical to what a single-ID call returns. If any listed ID is invalid, the command should fail and name that ID. Calls with one ID must behave as they do now. The help should describe this, and its examples should stop using page 0, because the page index is 1-based.

The command is built around exactly one markup. The text in l_NM goes straight to FindAnnotation, the result is cast to AnnotationMarkup, and everything after that works on the single l_oMarkup. The column loop fills one dictionary, and the switch on its Count adds exactly one string to pReturnValues. Nothing in this path lets a caller ask about a second markup.

For a script that wants Material for ten markups on a page, that means ten separate calls. Each one repeats the page lookup, the column filter and the walk over the column definitions, although only the ID differs between them. The column names also have to be repeated in every call, which makes it easy for one of them to drift. The need is therefore for a list of markups, not for a different way of reading columns.

The column names are already the open-ended part of the parameter list, since everything after the page and the ID is a column name. I therefore cannot append more IDs as extra parameters, because "B" in third position already means a column called B. The list has to live inside the second parameter, which calls for a separator. I choose | because it is unlikely to occur in a markup ID and stands out clearly in a script line.

Unlikely is not the same as impossible, though. FindAnnotation takes any string, so a markup whose ID contains | can be found today and must still be found. FindMarkups therefore tries the whole text as one ID first and splits it only when that lookup gives no AnnotationMarkup. As a result, every second parameter that resolves today resolves to the same markup, and only texts that now throw can take on the new meaning.

For the result I consider two shapes. One is a single string holding a dictionary from ID to value, but a value may itself be the output of ScriptUtilities.EncodeDictionary. Nesting one encoded dictionary inside another depends on how that method escapes its content, and that would have to be checked first. The other shape is one entry in pReturnValues per markup, which fits because the out parameter is already a List of strings.

I take the second shape. Each entry is exactly what a call with that ID alone produces, so a script that can handle one result can handle each of several. Order is what ties a value to its ID, so the entries must follow the order of the IDs, and a repeated ID simply gives a repeated entry. How the script engine prints or passes on several entries still has to be checked, although the list type suggests that it handles them.

The same reliance on position decides what happens with a markup that has no matching data. Today an empty dictionary yields string.Empty, and GetColumnValue keeps that rule. In a list this matters more than before, because skipping the markup would shift every later value onto the wrong ID. The empty string keeps its place.

Take "A|B" as the second parameter with the column filter Material, where A stores Glass for Material and B has no column data. Under the present lines, FindAnnotation receives "A|B", finds nothing unless a markup really has that ID, and the command throws "Invalid Markup ID". Under the new lines, the whole-text lookup fails, the text splits into "A" and "B", and pReturnValues receives "Glass" followed by an empty string.

With just "A" as the second parameter, the whole-text lookup succeeds immediately and the list holds one markup. GetColumnValue collects Material=Glass, finds a Count of 1 and returns "Glass", which is what the switch adds today. With two matching columns it returns the encoded dictionary, again as today. The three-way rule on Count is unchanged and only moves into a method that runs once per markup.

Errors need a little more care with a list. If one ID out of ten is wrong, a bare "Invalid Markup ID" does not say which one, so in the list case the message carries the ID after a colon. For a single ID the message stays exactly "Invalid Markup ID", because a script or a user may already recognise that text. The only existing failure whose wording changes is one where the text contains | and matches nothing as a whole.

An empty piece, as in "A||B" or "A|", also counts as an invalid ID. Dropping it silently would be more forgiving, but the caller would then get fewer values than the positions it wrote, and the positions are the only link between values and IDs. I also leave spaces around the pieces alone, because trimming would change an ID that the caller wrote on purpose. The help text says that the IDs are separated by | and nothing more.

FindMarkups resolves every ID before any column value is read. A bad ID at the end of the list therefore throws before anything is added to pReturnValues, so there is never a half-filled result. It also keeps the present order of checks, with the markup lookup ahead of the test for a null l_oCols. When there are no column definitions, the command still returns true without adding any value, whether one ID or several were given.

The column filter stays in Run, because it depends only on the parameters and serves every markup alike. Its comment speaks of the page and ID, so I adjust it to say markup IDs. The header comment and the help description also speak of one markup and need the same treatment. The two help examples pass 0 as the page although the header calls the index 1-based, so I change them to 1 along with adding an example that passes two IDs.

A test should pin down that "A" alone gives the same single value as before, and that "A|B" gives two values in that order, including an empty string for a markup without data. It should check that "A|X" with an unknown X throws a message that names X, while "X" alone keeps the plain message. A markup whose ID itself contains | deserves a case as well, because it is the one place where the whole-text lookup decides the outcome. Finally, "A|" should throw and not quietly return one value.

@@ -1,9 +1,9 @@
 /*
- * Reads custom column values stored on one markup annotation and returns them as a single script
- * value. Run resolves the page from a 1-based index, loads that page's annotations and finds the
- * markup by ID. It then walks the document's column definitions and takes each kept column's value
- * from the markup's data list at that column's DisplayOrder. The collected values come back as one
- * string whose shape depends on how many were found.
+ * Reads custom column values stored on one or more markup annotations and returns one script value
+ * per markup. Run resolves the page from a 1-based index, loads that page's annotations and finds
+ * each markup by ID. For each markup it then walks the document's column definitions and takes each
+ * kept column's value from the markup's data list at that column's DisplayOrder. The values of one
+ * markup come back as one string whose shape depends on how many were found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +21,50 @@
         public const string NAME = "ColumnDataGet";
         public const string NAME_LOWER = "columndataget";
         public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.Normal;
+        // Separates the IDs when the markup parameter names more than one markup.
+        private const char MARKUP_SEPARATOR = '|';
         public override ScriptCmdTypeEnum CmdType { get { return ScriptCmdTypeEnum.Normal; } }
 
         static internal HelpSCmd GetCommand()
         {
-            HelpSCmd l_oHelpCmd = new HelpSCmd(NAME, ScriptCmdTypeEnum.Normal, "Retrieves the Custom Column data associated with a particular markup \r\nand returns the data for more than one column as a string dictionary, or a \r\nsingle column as a string.", SCmdReturnType.String);
+            HelpSCmd l_oHelpCmd = new HelpSCmd(NAME, ScriptCmdTypeEnum.Normal, "Retrieves the Custom Column data associated with a particular markup \r\nand returns the data for more than one column as a string dictionary, or a \r\nsingle column as a string. When several markup IDs are given, one such \r\nvalue is returned for each markup, in the order of the IDs.", SCmdReturnType.String);
             l_oHelpCmd.AddParam("pPageIndex", SCmdParamType.NumberInt, false, "1", "Page Index of the markup");
-            l_oHelpCmd.AddParam("pMarkupID", SCmdParamType.String, false, string.Empty, "ID associated with the markup");
+            l_oHelpCmd.AddParam("pMarkupID", SCmdParamType.String, false, string.Empty, "ID associated with the markup, or several IDs separated by |");
             l_oHelpCmd.AddParam("pColumn", SCmdParamType.String, true, true, "Column name for which the data is associated");
 
-            l_oHelpCmd.AddExample(SCmdExampleType.Script, "ColumnDataGet(0, “NDFJKXLKJKLDFY”)");
-            l_oHelpCmd.AddExample(SCmdExampleType.Script, "ColumnDataGet(0, “NDFJKXLKJKLDFY”, “Material”, “Subtotal”)");
+            l_oHelpCmd.AddExample(SCmdExampleType.Script, "ColumnDataGet(1, “NDFJKXLKJKLDFY”)");
+            l_oHelpCmd.AddExample(SCmdExampleType.Script, "ColumnDataGet(1, “NDFJKXLKJKLDFY”, “Material”, “Subtotal”)");
+            l_oHelpCmd.AddExample(SCmdExampleType.Script, "ColumnDataGet(1, “NDFJKXLKJKLDFY|QWPLMSKDJFHGTR”, “Material”)");
             return l_oHelpCmd;
         }
 
         public SCmdColumnDataGet(ScriptEngine pScriptEngine, string pCmd, List<string> pParms)
             : base(pScriptEngine, pCmd, pParms)
         {
+        }
+
+        // Resolves the markup parameter to one or more markups, in the order the IDs are given.
+        // An ID that matches nothing and an ID whose annotation is not an AnnotationMarkup both throw.
+        private static List<AnnotationMarkup> FindMarkups(Page pPage, string pMarkupIDs)
+        {
+            // The whole text is tried first, so an ID that contains the separator still matches.
+            AnnotationMarkup l_oWhole = pPage.FindAnnotation(pMarkupIDs) as AnnotationMarkup;
+            if (l_oWhole != null)
+                return new List<AnnotationMarkup> { l_oWhole };
+
+            string[] l_sIDs = pMarkupIDs.Split(MARKUP_SEPARATOR);
+            if (l_sIDs.Length == 1)
+                throw new Exception("Invalid Markup ID");
+
+            List<AnnotationMarkup> l_oMarkups = new List<AnnotationMarkup>();
+            foreach (string l_sID in l_sIDs)
+            {
+                AnnotationMarkup l_oMarkup = pPage.FindAnnotation(l_sID) as AnnotationMarkup;
+                if (l_sID.Length == 0 || l_oMarkup == null)
+                    throw new Exception("Invalid Markup ID: " + l_sID);
+                l_oMarkups.Add(l_oMarkup);
+            }
+            return l_oMarkups;
         }
 
         public override bool Run(out List<string> pReturnValues)
@@ -67,11 +94,8 @@
 
                 string l_NM = m_oParameters[1];
 
-                AnnotationMarkup l_oMarkup = l_oPage.FindAnnotation(l_NM) as AnnotationMarkup;
-                // An ID that matches nothing and an ID whose annotation is not an AnnotationMarkup
-                // both throw.
-                if (l_oMarkup == null)
-                    throw new Exception("Invalid Markup ID");
+                // Every ID is resolved before any value is read, so a bad ID leaves no partial result.
+                List<AnnotationMarkup> l_oMarkups = FindMarkups(l_oPage, l_NM);
                 
 
                 BSIColumns l_oCols = l_oDoc.DocCatalog.BSIColumns;
@@ -80,8 +104,8 @@
                 if (l_oCols == null)
                     return true;
 
-                // Stays null when only the page and ID are given. Any further parameters are
-                // column names, and duplicate names collapse into one entry.
+                // Stays null when only the page and markup IDs are given. Any further parameters are
+                // column names that apply to every markup, and duplicate names collapse into one entry.
                 HashSet<string> l_oColFilter = null;
 
                 if (m_oParameters.Count > 2)
@@ -96,41 +120,10 @@
                     }
                 }
 
-                List<string> l_oMarkupData = l_oMarkup.BSIColumnData;
-
-                Dictionary<string, string> l_oColData = new Dictionary<string, string>();
-
-                foreach (BSIColumnItem l_oCol in l_oCols)
-                {
-                    if(!CheckFilter(l_oCol.Name, l_oColFilter))
-                        continue;
-
-                    // Markup data is positional: a column's value sits at its DisplayOrder. A
-                    // column whose position lies past the end of the data, or any column when the
-                    // markup has no data, is left out.
-                    int l_nIndex = l_oCol.DisplayOrder;
-                    if(l_oMarkupData != null && l_nIndex < l_oMarkupData.Count)
-                    {
-                        l_oColData[l_oCol.Name] = l_oMarkupData[l_nIndex];
-                    }
-                    
-                }
-
-                // Example: no matches give "", a single match such as Material=Glass gives
-                // "Glass", and two or more matches give the dictionary encoded by
-                // ScriptUtilities.EncodeDictionary.
-                switch (l_oColData.Count)
-                {
-                    case 0:
-                        pReturnValues.Add(string.Empty);
-                        break;
-                    case 1:
-                        pReturnValues.Add(l_oColData[Enumerable.First(l_oColData.Keys)]);
-                        break;
-                    default:
-                        pReturnValues.Add(ScriptUtilities.EncodeDictionary(l_oColData));
-                        break;
-                }
+                // A markup without matching data still adds its empty string, so the values line up
+                // with the IDs.
+                foreach (AnnotationMarkup l_oMarkup in l_oMarkups)
+                    pReturnValues.Add(GetColumnValue(l_oMarkup, l_oCols, l_oColFilter));
 
             }
             else
@@ -139,5 +132,32 @@
             return true;
 
         }
+
+        private string GetColumnValue(AnnotationMarkup pMarkup, BSIColumns pCols, HashSet<string> pColFilter)
+        {
+            List<string> l_oMarkupData = pMarkup.BSIColumnData;
+            Dictionary<string, string> l_oColData = new Dictionary<string, string>();
+
+            foreach (BSIColumnItem l_oCol in pCols)
+            {
+                if (!CheckFilter(l_oCol.Name, pColFilter))
+                    continue;
+
+                // Markup data is positional: a column's value sits at its DisplayOrder. A column
+                // whose position lies past the end of the data, or any column when the markup has
+                // no data, is left out.
+                int l_nIndex = l_oCol.DisplayOrder;
+                if (l_oMarkupData != null && l_nIndex < l_oMarkupData.Count)
+                    l_oColData[l_oCol.Name] = l_oMarkupData[l_nIndex];
+            }
+
+            // Example: no matches give "", a single match such as Material=Glass gives "Glass", and
+            // two or more matches give the dictionary encoded by ScriptUtilities.EncodeDictionary.
+            if (l_oColData.Count == 0)
+                return string.Empty;
+            if (l_oColData.Count == 1)
+                return Enumerable.First(l_oColData.Values);
+            return ScriptUtilities.EncodeDictionary(l_oColData);
+        }
     }
 }
